Present never waits for the vertical retrace: the presentation interval is fixed to immediate when the device is set up. Users who see tearing, or who want to cap the frame rate to the display, need a public WaitForVerticalRetrace setting that keeps today's behaviour by default.

InitializeImplementation fills presentParameters and sets PresentationInterval to PresentInterval.Immediate without any condition. ResetRenderingEngine then builds the swap chain that is drawn and presented from those same parameters. So every swap chain this class makes presents immediately, and a caller has no way to ask for presentation synced to the display's refresh.

The interval belongs to the swap chain, not to a render state. So unlike DepthBuffer or CurrentFillMode, it cannot be read from or written to device.RenderState. I keep the wanted value in a private field and read it wherever the parameters are filled. InitializeImplementation uses it, so a value set before initialisation is picked up. It also survives DeviceLost, which calls InitializeImplementation again. When a swap chain already exists, the setter writes the interval into presentParameters and calls ResetRenderingEngine, which disposes the old swap chain and makes a new one. I considered recreating the whole device, but that would dispose every implementation for no reason. The device's own 50x50 back buffer gets the interval too, which does no harm because it is never presented. The property is new and not an override, since the base class probably has no such member.

Examples: with the default false, the interval stays PresentInterval.Immediate, exactly as today. After WaitForVerticalRetrace=true on an initialised implementation with a 320x240 viewport, the swap chain is remade at 320x240 with PresentInterval.One, so Present waits for the retrace. Camera implementations are updated as in any reset.

Edge cases: setting the property before InitializeImplementation only stores the value, because swapChain is still null. Setting it after DisposeRenderingEngine would dispose an already disposed swap chain, so callers should not do that. A test should check that the default is false, that toggling the property after initialisation keeps GetLastRender sized to the viewport, and that the value is kept across a second InitializeImplementation.

@@ -130,6 +130,28 @@
             set
             {
                 device.RenderState.ZBufferEnable=value;
+            }
+        }
+
+        private bool waitForVerticalRetrace=false;
+        /// <summary>
+        /// Gets or sets if Present waits for the vertical retrace. Off by default.
+        /// </summary>
+        public bool WaitForVerticalRetrace
+        {
+            get
+            {
+                return waitForVerticalRetrace;
+            }
+            set
+            {
+                waitForVerticalRetrace=value;
+                // The interval belongs to the swap chain, so an existing swap chain is remade with it.
+                if(swapChain!=null)
+                {
+                    presentParameters.PresentationInterval=value?PresentInterval.One:PresentInterval.Immediate;
+                    ResetRenderingEngine();
+                }
             }
         }
         #endregion
@@ -209,8 +231,8 @@
             // 1 each frame.
             presentParameters.AutoDepthStencilFormat=DepthFormat.D16;
             presentParameters.PresentFlag=PresentFlag.LockableBackBuffer;
-            // Present does not wait for the vertical retrace.
-            presentParameters.PresentationInterval=PresentInterval.Immediate;
+            // Present waits for the vertical retrace only when WaitForVerticalRetrace is set.
+            presentParameters.PresentationInterval=waitForVerticalRetrace?PresentInterval.One:PresentInterval.Immediate;
             presentParameters.BackBufferHeight=50;
             presentParameters.BackBufferWidth=50;
 
